The colour detector spells out the face letters twice, each time as a long run of branches. The grid-position-to-letter mapping is a chain of six if statements with a "?" fallback. The scan-rebuilding loop uses a separate switch that turns each letter into a palette index. Both are hard to check against the net layout and the palette order they encode. I want both mappings written as compact, readable data so each can be checked at a glance. Every letter, position, index and fallback must give exactly what it gives today.

Two places in ColorDetection convert between face letters and something else, and both do it with branching that hides a small, fixed mapping. In convert_bgr_to_notation, a table entry is first found by colour name. Six separate if statements then test its x and y, each one comparing a literal against a coordinate, and any position they miss falls through to "?". In conv_result_state, each stored letter goes through a switch with six cases. Each case sets color_table to a fixed number (F to 0, R to 1, B to 2, L to 3, D to 4, U to 5), and that number then indexes Webcam.GridTable.

Neither has a bug. The trouble is readability. To confirm that the if chain matches the cross-shaped net described in the comment above it, a reader has to parse eighteen lines of mixed-order comparisons such as `1 == node.x && node.y == 0` and `node.x == 0 && 1 == node.y`. To learn which index F or U selects, a reader has to scan case labels. What both encode is a plain table, and it should read like one.

For the net mapping I plan a switch expression on the tuple (node.x, node.y). It has one arm per position, (1, 0) to "U", (0, 1) to "L", (1, 1) to "F", (2, 1) to "R", (3, 1) to "B", (1, 2) to "D", and a discard arm that returns "?". I considered a static dictionary keyed by an (int, int) tuple. That would tie the key type to int, and the only thing I know for sure about the coordinates is that the current code compares them with integer literals. Constant tuple patterns keep exactly those comparisons, so they compile against whatever numeric type x and y probably have. The file already uses a using declaration, so the language version supports switch expressions and tuple patterns. The comment about the net stays above the expression and is still accurate.

For the letter-to-index mapping I plan a static readonly string array holding "F", "R", "B", "L", "D", "U" in index order, placed next to the palette fields. The loop will look up the letter with Array.IndexOf and assign color_table only when the result is not negative. This keeps the documented rule that an unrecognised letter reuses the previous index, or 0 at the start of a side. color_table is still initialised to 0 per side and is only overwritten on a hit. I chose not to fold this into the net mapping. The index is a position in GridTable, not an (x, y) on the net, and joining the two would rely on GridTable's layout, which I would still have to check.

The edge cases come out the same. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive, the same as switch on a string. So "f" is still unrecognised, and a null entry matches nothing in either version. In convert_bgr_to_notation, if Array.Find returns no entry, building the tuple reads node.x just as the first if did, so that case behaves as it does now. The result array still holds 9 entries, and the index still advances once per letter, whether or not the letter was recognised.

Two examples. Take a side stored as "B", "X", "U". Today "B" sets color_table to 2 and "X" matches no case, so it keeps 2. "U" sets 5, so the side gets the colours for GridTable entries 2, 2 and 5. With the array, IndexOf gives 2, then -1 (no assignment, still 2), then 5. The result is the same three lookups. For notation, an entry at x 3, y 1 currently fails the first four ifs and returns "B" at the fifth; the tuple arm (3, 1) returns "B". An entry at (0, 0) fails all six ifs and returns "?"; under the switch expression it reaches the discard arm and also returns "?".

No caller needs to change. convert_bgr_to_notation keeps its signature and its outputs, and conv_result_state stays private, so __init__ still builds the same SideState and passes it to Config. The new array is private and read-only, so nothing outside the class can alter the ordering.

A test should pin the mappings at their edges. convert_bgr_to_notation should map each calibrated colour to its letter, as the existing tests already check through Webcam.GridTable. A colour whose table position is off the net should give "?". For the scan rebuild, a stored side that starts with an unknown letter should come out as the colour of GridTable entry 0. A side with an unknown letter in the middle should repeat the colour before it.

@@ -17,6 +17,8 @@
 namespace WebcamApp {
 	public static class ColorDetection {
 		static ColorList prominent_color_palette;
+		// Face letters of a stored scan, in the order of the color_table index each one selects.
+		static readonly string[] result_notation = { "F", "R", "B", "L", "D", "U" };
 		public static ColorList cube_color_palette { get; private set; }
 
 		/// <summary>
@@ -86,25 +88,15 @@
 			// The table's x/y positions form a cross-shaped net: row 0 column 1 is U, row 1
 			// columns 0 to 3 are L, F, R, B, and row 2 column 1 is D. Any other position gives
 			// "?".
-			if (1 == node.x && node.y == 0) {
-				return "U";
-			}
-			if (node.x == 0 && 1 == node.y) {
-				return "L";
-			}
-			if (1 == node.x && 1 == node.y) {
-				return "F";
-			}
-			if (2 == node.x && 1 == node.y) {
-				return "R";
-			}
-			if (3 == node.x && 1 == node.y) {
-				return "B";
-			}
-			if (1 == node.x && 2 == node.y) {
-				return "D";
-			}
-			return "?";
+			return (node.x, node.y) switch {
+				(1, 0) => "U",
+				(0, 1) => "L",
+				(1, 1) => "F",
+				(2, 1) => "R",
+				(3, 1) => "B",
+				(1, 2) => "D",
+				_ => "?",
+			};
 		}
 
 		public static void set_cube_color_pallete(ColorList palette) {
@@ -136,13 +128,9 @@
 				// A side may hold at most 9 letters. An unrecognised letter reuses the previous
 				// letter's index, or index 0 at the start of a side.
 				foreach (string n in node.Value) {
-					switch (n) {
-					case "F": color_table = 0; break;
-					case "R": color_table = 1; break;
-					case "B": color_table = 2; break;
-					case "L": color_table = 3; break;
-					case "D": color_table = 4; break;
-					case "U": color_table = 5; break;
+					int letter_index = Array.IndexOf(result_notation, n);
+					if (letter_index >= 0) {
+						color_table = letter_index;
 					}
 					result[index++] = cube_color_palette.Get(Webcam.GridTable[color_table].name);
 				}
